Pretty-printed JSON puts every entry of every object, dictionary and sequence on its own line, however small the container is. A four-number rectangle takes six lines, so output with many short arrays is long and hard to scan. Add an opt-in integer setting on the writer, InlineLimit. In pretty mode, any container whose one-line form is no longer than that many characters, brackets included but indentation and member name not counted, should appear on one line with a space after each comma. Longer containers stay expanded. With the setting unset, zero or negative, and in compact mode, output must not change.

The three container writers all lay out pretty output in the same unconditional way. Each appends an opening bracket, raises _indentation, and for every entry writes a comma if needed and then calls WriteLineAndIndentation whenever PrettyPrint is on. After the loop it lowers the depth, breaks the line again and closes. Nothing looks at how much text the container holds, so a sequence of three small numbers gets the same treatment as one with hundreds of long strings.

Take the sequence 1, 2, 3 with PrettyPrint on and the default two spaces per level, assuming WriteValue emits plain digits. Today WriteEnumerable gives an opening bracket, three lines holding "  1,", "  2," and "  3", and a closing bracket: five lines. With InlineLimit at 40, I want [1, 2, 3], which is nine characters on one line. With InlineLimit at 8 the one-line form is a character too long, so the five-line form must stay.

The difficulty is that the writer learns the size of a container only after writing it. One option is to write it compactly first, measure it, and start again expanded if it is too long. I reject that because WriteEnumerable takes any IEnumerable. A lazy sequence may be costly to run twice, may yield different items the second time, or may allow only one pass. It would also write deep structures again at every level.

Another option is to decide up front from the entry count, say by joining anything with four items or fewer. That needs no measuring, but four long strings would make a very wide line while ten single digits would be spread over a dozen lines. A character count is the measure a reader actually cares about, so the limit is in characters.

So I write each container expanded exactly once, as now, and remember where its own line breaks fall. On close, I subtract the total length of those breaks from the container's text, add one character for each separating space, and compare the result with InlineLimit. If it fits, the breaks come out and a single space goes in after each comma. If not, the expanded text is already in place and nothing more happens.

The breaks are measured rather than calculated. WriteBreak notes the output length before and after WriteLineAndIndentation, so a custom Indent string, a two-character platform newline or a different IndentValue all come out right without repeating the indentation arithmetic. Searching the finished text for newlines would be weaker, because it could not tell the container's own breaks from any other text that happens to match.

Nesting works from the inside out without extra state. An inner container closes before its parent, so it has already been joined or left expanded when the parent is measured. Joining it only shortens text that lies after every break the parent has recorded so far, so those offsets stay valid. If the inner one was too long, its expanded text is at least as long as its one-line form whenever a break has any characters in it, so the parent is too long as well. A joined parent therefore never wraps around an expanded child from these writers.

A mixed case shows it. For a dictionary with the key box and the value 0, 0, 10, 20, and a limit of 20, the inner sequence becomes [0, 0, 10, 20], which is 14 characters. The dictionary around it would probably be {"box": [0, 0, 10, 20]}, given the name is quoted and a space follows the colon. That is 23 characters, so it stays expanded, with the short sequence sitting neatly on the line of its key. At a limit of 23 the whole thing collapses.

Inside one container, the breaks are taken out last to first, so removing one never shifts the offset of another still to be handled. The break at index zero precedes the first entry and leaves nothing behind. Breaks at indexes from one up to the entry count precede later entries and become a space. The one at the entry count itself is the closing break and simply disappears.

Since the same bookkeeping is needed three times, I move the shared steps into OpenContainer, StartEntry and CloseContainer instead of copying it into every writer. That also leaves the comma rule and the depth rule stated once each. WriteObject counts with its loop index today while the other two use a written counter; both become the entry count held for the open container, and it rises under the same conditions as before.

There is one difference between the writers that I have to preserve. WriteEnumerable breaks before the closing bracket only when something was written, whereas WriteDictionary always does so, even when every key is a non-string and all entries are skipped. CloseContainer therefore takes that decision from its caller. With the setting off, such a dictionary still gives braces with a line break between them; with a limit of two or more it gives {} on one line, which follows from the same rule.

WriteObject gets its closing text from a call instead of a literal. I pass the result of that same call, unchanged, to CloseContainer, and the measurement happens after it is appended. The length check therefore counts whatever text is really there and relies on no assumption about it.

InlineLimit defaults to zero, and breaks are recorded only when it is above zero, so without it the closing step finds no breaks and leaves the text alone. In compact mode no breaks are written at all, with the same result. The cost in those cases is one small object and its empty list per container. The limit covers the container's own text and not its column, so a deeply indented line can be wider than the number suggests; I say so in the property's summary. A plain settable property also suits the callers that create the writer with an object initializer.

Tests should pin the boundary: the 1, 2, 3 sequence at limits of 8 and 9, where only the second joins. They should also cover the box dictionary at 20 and 23, an empty sequence, a dictionary with only non-string keys with and without a limit, and a sequence that can be enumerated only once. A zero limit and a negative one should give the fully expanded text for all three container kinds, and compact output should be identical whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON text in one StringBuilder, which ToString returns. Objects, dictionaries and
  * sequences get commas between entries. When PrettyPrint is on, a line break and indentation go
- * before each entry and before the closing bracket. The _indentation depth counter is shared by
+ * before each entry and before the closing bracket; a container whose one-line form fits in
+ * InlineLimit is then joined back onto one line. The _indentation depth counter is shared by
  * all the container writers: each raises it before its entries and lowers it after, so nested
  * containers indent one IndentValue step deeper. Members pass through WriteMember, which sends the
  * name to WriteName and the value to WriteValue; FormatDate and FormatTimeSpan are static and
@@ -14,6 +15,7 @@
     using System.Globalization;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
 
     #endregion
@@ -31,6 +33,7 @@
         private string _indent;
         private bool _prettyPrint;
         private int _indentValue;
+        private int _inlineLimit;
         public string Indent {
             get {
                 return this._indent;
@@ -59,6 +62,21 @@
 
             set {
                 this._indentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest one-line form, in characters, that pretty print keeps on a single line. The
+        /// container's own text counts, brackets included, but not its indentation or member name.
+        /// Zero, the default, or less puts every entry on its own line.
+        /// </summary>
+        public int InlineLimit {
+            get {
+                return this._inlineLimit;
+            }
+
+            set {
+                this._inlineLimit = value;
             }
         }
 
@@ -90,31 +108,14 @@
                 return;
             }
 
-            this._output.Append('{');
-            this._indentation++;
+            ContainerLayout layout = this.OpenContainer('{');
             for (int index = 0; index < jsonObject.Members.Count; index++) {
-                // A comma goes before every member except the first, so no trailing comma is ever
-                // written.
-                if (index != 0) {
-                    this._output.Append(',');
-                }
-
                 IronJsonMember member = jsonObject.Members[index];
-                if (this.PrettyPrint) {
-                    this.WriteLineAndIndentation();
-                }
-
+                this.StartEntry(layout);
                 this.WriteMember(member);
             }
 
-            // Depth drops before the final line break so the closing brace lines up with the level
-            // of the object itself, not its members.
-            this._indentation--;
-            if (this.PrettyPrint) {
-                this.WriteLineAndIndentation();
-            }
-
-            this._output.Append(vswlnh.clrklj(vswqqi.ymnhmw("", 63016), vswqqf.ymnhmm(884)));
+            this.CloseContainer(layout, vswlnh.clrklj(vswqqi.ymnhmw("", 63016), vswqqf.ymnhmm(884)), true);
         }
 
         public void WriteArray(IronJsonArray jsonArray) {
@@ -148,61 +149,33 @@
                 return;
             }
 
-            this._output.Append('{');
-            int written = 0;
-            this._indentation++;
+            ContainerLayout layout = this.OpenContainer('{');
             foreach (DictionaryEntry entry in dictionary) {
-                // Entries with non-string keys are skipped. Because written counts only emitted
+                // Entries with non-string keys are skipped. Because StartEntry counts only emitted
                 // entries, commas stay correct even when leading entries are skipped. A dictionary
                 // whose keys are all non-strings still yields braces, with a line break between
-                // them in pretty mode.
+                // them in pretty mode unless InlineLimit joins them.
                 if (!(entry.Key is string)) {
                     continue;
                 }
 
-                if (written++ != 0) {
-                    this._output.Append(',');
-                }
-
-                if (this.PrettyPrint) {
-                    this.WriteLineAndIndentation();
-                }
-
+                this.StartEntry(layout);
                 this.WriteMember((string) entry.Key, entry.Value);
             }
 
-            this._indentation--;
-            if (this.PrettyPrint) {
-                this.WriteLineAndIndentation();
-            }
-
-            this._output.Append('}');
+            this.CloseContainer(layout, "}", true);
         }
 
         private void WriteEnumerable(IEnumerable items) {
-            this._output.Append('[');
-            int written = 0;
-            this._indentation++;
+            ContainerLayout layout = this.OpenContainer('[');
             foreach (object item in items) {
-                if (written++ != 0) {
-                    this._output.Append(',');
-                }
-
-                if (this.PrettyPrint) {
-                    this.WriteLineAndIndentation();
-                }
-
+                this.StartEntry(layout);
                 this.WriteValue(item);
             }
 
-            this._indentation--;
             // There is no early return for an empty sequence; this check keeps it as two brackets
             // with no line break between them in either mode.
-            if (this.PrettyPrint && written != 0) {
-                this.WriteLineAndIndentation();
-            }
-
-            this._output.Append(']');
+            this.CloseContainer(layout, "]", layout.Entries != 0);
         }
 
         private void WriteString(string value) {
@@ -255,6 +228,77 @@
             }
         }
 
+        /// <summary>
+        /// Tracks one open container: where its text starts, how many entries it has so far, and
+        /// the start and length of each line break written directly in it.
+        /// </summary>
+        private sealed class ContainerLayout {
+            public int Start;
+            public int Entries;
+            public int BreakLength;
+            public readonly List<KeyValuePair<int, int>> Breaks = new List<KeyValuePair<int, int>>();
+        }
+
+        private ContainerLayout OpenContainer(char bracket) {
+            ContainerLayout layout = new ContainerLayout();
+            layout.Start = this._output.Length;
+            this._output.Append(bracket);
+            this._indentation++;
+            return layout;
+        }
+
+        private void StartEntry(ContainerLayout layout) {
+            // A comma goes before every entry except the first, so no trailing comma is ever
+            // written.
+            if (layout.Entries++ != 0) {
+                this._output.Append(',');
+            }
+
+            if (this.PrettyPrint) {
+                this.WriteBreak(layout);
+            }
+        }
+
+        private void CloseContainer(ContainerLayout layout, string bracket, bool breakBefore) {
+            // Depth drops before the final line break so the closing bracket lines up with the
+            // level of the container itself, not its entries.
+            this._indentation--;
+            if (this.PrettyPrint && breakBefore) {
+                this.WriteBreak(layout);
+            }
+
+            this._output.Append(bracket);
+            this.JoinShortContainer(layout);
+        }
+
+        private void WriteBreak(ContainerLayout layout) {
+            int start = this._output.Length;
+            this.WriteLineAndIndentation();
+            if (this.InlineLimit > 0) {
+                int length = this._output.Length - start;
+                layout.Breaks.Add(new KeyValuePair<int, int>(start, length));
+                layout.BreakLength += length;
+            }
+        }
+
+        private void JoinShortContainer(ContainerLayout layout) {
+            int spaces = Math.Max(0, layout.Entries - 1);
+            int joinedLength = this._output.Length - layout.Start - layout.BreakLength + spaces;
+            if (layout.Breaks.Count == 0 || joinedLength > this.InlineLimit) {
+                return;
+            }
+
+            // Going backwards keeps the earlier positions valid. Only breaks that follow a comma
+            // become a space; the first one and the one before the closing bracket just go.
+            for (int index = layout.Breaks.Count - 1; index >= 0; index--) {
+                KeyValuePair<int, int> lineBreak = layout.Breaks[index];
+                this._output.Remove(lineBreak.Key, lineBreak.Value);
+                if (index > 0 && index < layout.Entries) {
+                    this._output.Insert(lineBreak.Key, ' ');
+                }
+            }
+        }
+
         private void WriteLineAndIndentation() {
             this.WriteLine();
             this.WriteIndentation();
